The air pressure guide page gives every callout around the watch the same visual weight. The azimuth and time adjustment labels stand out as much as the two that explain air pressure, so a reader has to go through all of them to find the page's subject. Whoever opens the page should be able to ask for the two air pressure callouts to stand out while the rest recede but stay readable and in place. It should work whether it is asked for before or after the labels exist, and be reversible. Without the request, the page must look as it does today.

SetLabels ends by registering each view in mDetailLabels under its LabelId, and nothing after those registrations distinguishes one entry from another. LblAzimuthMeasurement, LblAirPressureInfoOnOff, LblAirPressureMeasurement and LblTimeAdjustment all go in on equal terms. The identity needed to tell the subject of the page from its surroundings is therefore already there as the key, but it is only used to find a view again. That is the gap: the page knows which callouts are about air pressure and has no way to show it.

The request has to be optional. The category page opens this one with a plain parameterless construction and hands the result to its tap action, and that must keep compiling and give the same page. I keep the empty constructor as it stands and put the choice on a public boolean property, EmphasizesAirPressure, which is false unless somebody sets it. A caller that wants the emphasis can set it in an object initializer, and one that does not want it changes nothing.

A constructor argument is the obvious alternative, but it depends on a point I would have to check in the base class. The page fills in its content through overridden hooks, and if the base constructor were to run those hooks, a field assigned in this class's constructor body would arrive too late and the request would be silently lost. A property that acts on whatever labels exist at that moment, together with a second application when SetLabels finishes, does not care which order the base class uses. It also allows the emphasis to be turned on or off while the page is showing.

For the visual effect I choose opacity over hiding or leaving out the other labels. The header says LayoutLabels reads the labels back, measures them and places them at fixed offsets, and that two callouts are stacked against a neighbour's measured height. Leaving entries out of the map would break that reading back, and hiding them could disturb the measuring. In Xamarin.Forms, Opacity is purely a rendering property, so sizes and positions do not move. It is also available on View, the value type of the map, so the balloons and the plain time adjustment label can be treated alike without any casts.

Recolouring the text is another possibility, but the map only promises a View, so each concrete type would need its own colour handling and probably new theme entries as well. One opacity value dims title, detail and background together. I set it at 0.4, which clearly recedes while the wording can still be read; it is a judgement about appearance and should be looked at on both light and dark themes.

The subject labels go in a small static set, mAirPressureLabels, holding LblAirPressureInfoOnOff and LblAirPressureMeasurement. I prefer listing the subject to listing the surroundings: if a label is later registered and nobody thinks about emphasis, it falls on the dimmed side, which is the sensible default for something that is not about air pressure. The set sits beside mDetailLabels, so it is close to the keys it refers to.

The timing cases are these. If the property is set before the map has been created, mDetailLabels is null, so ApplyEmphasis returns at once and only the flag is remembered. If the map exists but holds nothing yet, the loop has nothing to visit. In both cases the check after the last registration in SetLabels picks the flag up. If the property is set after that, the setter reaches the registered views directly. Setting the value it already has does nothing.

Two examples show the difference. With the property left alone, SetLabels skips ApplyEmphasis completely, so the azimuth callout and the air pressure measurement callout keep whatever opacity they are built with, which is probably the framework default of 1 for both; that is exactly today's result. With the property true, the measurement callout gets 1.0 and the azimuth callout gets 0.4, where the present lines have no means of producing anything but the untouched pair. Setting it back to false afterwards gives both 1.0.

I deliberately make the call in SetLabels conditional instead of always writing an opacity. If a balloon type ever chooses its own opacity, a page that nobody asked to emphasise should not overwrite it. Only a page on which the option has actually been used writes to these views, and turning the option off again restores full opacity.

A test should pin down that a page built without the option leaves every label's opacity untouched, that the option set before the labels exist and the option set afterwards end in the same state, and that exactly the two air pressure labels stay at full opacity. It should also switch the option on and off again and find all labels at 1.0. Comparing the layout bounds with and without the option would confirm that the emphasis moves nothing.

@@ -5,7 +5,8 @@
  * map. SetLabels creates the callouts, adds them to the Detail layout and registers each under a
  * LabelId. LayoutLabels reads them back, measures them and places them at fixed offsets from the
  * watch centre, so the three methods need that order. Two callouts are stacked against the
- * measured height of a neighbour placed earlier in the same pass.
+ * measured height of a neighbour placed earlier in the same pass. On request, the labels that are
+ * not about air pressure are dimmed; this changes their opacity only, never their placement.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -50,6 +51,22 @@
         private Dictionary<LabelId, View> mDetailLabels; //!< Labels associated with mGuideContent
 
         /// <summary>
+        /// Labels about the page's own subject; every id missing here is dimmed while
+        /// EmphasizesAirPressure is true.
+        /// </summary>
+        static readonly HashSet<LabelId> mAirPressureLabels =
+            new HashSet<LabelId>()
+            {
+                LabelId.LblAirPressureInfoOnOff,
+                LabelId.LblAirPressureMeasurement,
+            };
+
+        private const double FULL_OPACITY = 1.0;
+        private const double DIMMED_OPACITY = 0.4; //!< Recedes, but the text stays readable
+
+        private bool mEmphasizesAirPressure; //!< Backing field of EmphasizesAirPressure
+
+        /// <summary>
         /// Top y of a box of the given height centred on aCenterY, moved up by the navigation bar
         /// height; e.g. centre 300 and height 400 give 100 minus the bar height, and height 0 gives
         /// the centre itself less the bar height.
@@ -72,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// True dims every label except the air pressure ones; false, the default, shows them all
+        /// alike. It can be set before the labels exist, in which case SetLabels applies it, or
+        /// changed afterwards with immediate effect.
+        /// </summary>
+        public bool EmphasizesAirPressure
+        {
+            get { return mEmphasizesAirPressure; }
+            set
+            {
+                if (mEmphasizesAirPressure == value)
+                {
+                    return;
+                }
+                mEmphasizesAirPressure = value;
+                ApplyEmphasis();
+            }
+        }
+
         public GuideAirPressureMeasurementPageQXVN9()
         {
         }
@@ -80,6 +116,23 @@
         /// Hands back the shared static list itself, not a copy.
         /// </summary>
         protected override List<GuideCategoryPage.CateId> Categories() { return mCategories; }
+
+        /// <summary>
+        /// Sets the opacity of each registered label from EmphasizesAirPressure; does nothing while
+        /// the label map has not been created or is still empty.
+        /// </summary>
+        private void ApplyEmphasis()
+        {
+            if (mDetailLabels == null)
+            {
+                return;
+            }
+            foreach (var entry in mDetailLabels)
+            {
+                var isDimmed = mEmphasizesAirPressure && !mAirPressureLabels.Contains(entry.Key);
+                entry.Value.Opacity = isDimmed ? DIMMED_OPACITY : FULL_OPACITY;
+            }
+        }
 
         protected override void InitializeView()
         {
@@ -215,6 +268,13 @@
             mDetailLabels.Add(LabelId.LblAirPressureInfoOnOff, lblAirPressureInfoOnOff);
             mDetailLabels.Add(LabelId.LblAirPressureMeasurement, lblAirPressureMeasurement);
             mDetailLabels.Add(LabelId.LblTimeAdjustment, lblTimeAdjustment);
+
+            // Emphasis may have been requested before the labels existed; without a request their
+            // opacity is left untouched.
+            if (mEmphasizesAirPressure)
+            {
+                ApplyEmphasis();
+            }
         }
 
         /// <summary>
